The tank only ever reports "full", and only while the user is dragging. Setting the level from code, including through data binding, never raises it. While the level is dragged along the top, it is raised over and over. Nothing tells a form when the level changes or when it runs dry.

The tank should raise `ValueChanged`, `Full` and `Empty` for any level change, whether it comes from code, the mouse or a change of `MinValue`/`MaxValue`. `Full` and `Empty` should fire once per crossing of the limit. The current state should be readable through `IsFull` and `IsEmpty`.

The tank keeps its level in a hidden needle on its only scale. A filled band (`_leftBand`) has to stop at that needle, and an empty band (`_rightBand`) spans the whole range. Several places keep those in step by hand. The `Value` setter moves the needle and then copies `_needle.Value` into `_leftBand.StopValue`. The `MaxValue` setter pulls the needle down if needed and copies it into the band before changing the scale. `OnMouseMove` assigns `Value = _needle.Value` after the base has moved the needle. The only notification is `Full`, raised from `_needle_Slide`. That handler runs its own comparison, `_needle.Value >= _scale.MaxValue`, and its comment says plainly that setting `Value` in code never raises it.

For a control whose whole job is to show a level, this leaves three gaps. First, code that drives the tank gets no notification. The example form sets `tank1.Value = v / 10.0`, and no `Full` follows even when that reaches the top. Second, `Full` is level-triggered. Every slide event while the needle sits at or above the maximum raises it again, so dragging along the top fires a stream of "full" notifications for one event. Third, there is no counterpart for the bottom and no change notification at all. `Value` is marked `Bindable(true)`, and Windows Forms binding looks for a `ValueChanged` event to push changes back to the data source. I believe the base gauge probably does not define such an event for the tank, but that still has to be checked.

There is also a small inconsistency in `MinValue` that belongs to the same problem. When the new minimum is above the needle, the setter raises the needle and moves `_leftBand.StartValue`, but it never touches `_leftBand.StopValue`. With the default value 5, setting `MinValue` to 6 moves the needle to 6 and the band start to 6, while the band stop stays at 5. The filled band is then inverted. `MaxValue` avoids this only because it copies the needle into the band explicitly.

The cause of all of this is that "the level moved" is handled separately in each place that can move it. My plan is one private routine, `RefreshLevel`, that every path calls after the needle may have moved. It reads `_needle.Value` once and puts the filled band's stop on it. It compares the value with the last one it saw and decides whether the tank is full (value at or above `MaxValue`) or empty (value at or below `MinValue`). It then raises `ValueChanged` if the value differs, `Full` if the tank has just become full, and `Empty` if it has just become empty. Three fields hold the remembered state: `_lastValue`, `_isFull` and `_isEmpty`.

I could also fix each setter locally: add a `FireFull` to `Value`, add a band update to `MinValue`, and keep the slide handler as it is. That spreads the full/empty test across four places and keeps the repeated firing. It also makes it hard to stop `OnMouseMove` from reporting the same drag twice, because the slide handler and the later `Value` assignment would each raise their own notification. With one routine and remembered state, the second call during a drag finds the value unchanged and the state already recorded, so it raises nothing. The slide handler becomes a single call to `RefreshLevel`. `OnMouseMove` keeps its `Value = _needle.Value` line, and its comment is reworded to say that the line is now only a safety net.

Edge-triggering comes from comparing the new full/empty flags with the stored ones. `Full` fires when `full && !_isFull`, so it fires again only after the level has dropped below the maximum and come back. The stored state is written before any handler runs. A handler that sets `Value` again therefore works from the updated state and does not get a duplicate of the notification it is handling. When the outer call resumes, it still raises whatever it had already decided on. The order is `ValueChanged` first, then `Full`, then `Empty`. If `MinValue` equals `MaxValue`, a value there is both full and empty, and both events fire. That is consistent with the two comparisons. The percentage caption already divides by zero in that case, and this work leaves that alone.

The range setters need the same treatment, because a new limit can move the level or put it on a limit. In `MaxValue` I keep the existing pull-down of the needle and the `_rightBand.StopValue` update. I drop the separate `_leftBand.StopValue` copy, since `RefreshLevel` does that, and call `RefreshLevel` after `_scale.MaxValue` is set so the comparison uses the new range. `MinValue` gets the same call after `_scale.MinValue`, which also fixes the inverted band described above. Both setters still call `UpdateShowText` afterwards, as they do now.

Here is one example with the defaults (min 0, max 10, value 5) and `MaxValue` set to 4. Today the needle drops to 4, the band follows, and nothing is raised. Afterwards the needle drops to 4 and the band follows, then `ValueChanged` fires because 4 differs from 5, and `Full` fires because 4 >= 4 and the tank was not full before. A second example starts from the same defaults and sets `Value` to 10 from code twice. Today nothing is raised. Afterwards the first assignment raises `ValueChanged` and `Full`, and the second raises nothing, because the value and the full state are unchanged.

The constructor calls `RefreshLevel` once at the end, after the bands exist, to seed `_lastValue` and the flags from the starting value of 5. No handler can be attached yet, so the fire methods find null delegates and do nothing. This means the first real change is measured against 5, not against the default 0 of an uninitialised field.

The new events follow the style already used for `Full`. Each has a private delegate field and `add`/`remove` accessors that `lock(this)` and use `Delegate.Combine`/`Delegate.Remove`. Each has a private fire method that checks for null and passes `new EventArgs()`, and carries `Description` and `Category("Action")` attributes. `Full`'s description changes from "is full" to "becomes full" to match the edge behaviour, and the slide handler's comment, which would otherwise be false, is replaced.

`IsFull` and `IsEmpty` are read-only and marked `Browsable(false)`, so the property grid does not show them. They compute from the needle and scale on each read instead of returning the stored flags. The answer is then correct even if the needle was moved by a route that did not pass through `RefreshLevel`. `System.ComponentModel` is already imported, so no new import is needed.

Behaviour that callers can notice changes in two ways, both asked for. `Full` now fires when code sets the level, and it no longer repeats for every slide event at the top. Everything else stays as it is: the band colours, the caption text and the `IFlashTrackInfo` configuration. `new Tank()` still constructs without touching any handler.

A test should construct a tank and count `Full`, `Empty` and `ValueChanged` raises. Setting `Value` to 10 twice should give one `Full` and one `ValueChanged`. Setting it to 5 and back to 10 should give a second `Full`. Setting it to 0 should give `Empty`, with `IsEmpty` true and `IsFull` false. `MaxValue = 4` from the default should report `Value` 4, one `ValueChanged` and one `Full`. `MinValue = 6` from the default should give `Value` 6, `IsEmpty` true and one `Empty`.

@@ -28,6 +28,12 @@
 		GALDALOR.Instruments.Common.Caption _showValue;
 		string _formatString = "{0:n3}";
 
+		// The last level seen by RefreshLevel, and whether it was full or empty. They let the
+		// notifications fire once per change or crossing, not once per call.
+		double _lastValue;
+		bool _isFull;
+		bool _isEmpty;
+
 		public Tank() : base()
 		{
 			// The tank is one scale holding a hidden, zero-width needle that carries the value,
@@ -68,11 +74,15 @@
 
 			Slide += new EventHandler(_needle_Slide);
 			AntiAlias = true;
+
+			// Seed the remembered level from the starting value. No handlers can be attached yet,
+			// so nothing is raised.
+			RefreshLevel();
 		}		
 
 		event EventHandler _full = null;
 
-		[Description("Occurs when the tank is full.")]
+		[Description("Occurs when the tank becomes full.")]
 		[Category("Action")]
 		public event EventHandler Full 
 		{
@@ -97,6 +107,72 @@
 			}
 		}
 
+		event EventHandler _empty = null;
+
+		[Description("Occurs when the tank becomes empty.")]
+		[Category("Action")]
+		public event EventHandler Empty 
+		{
+			add { 
+				lock(this) {
+					_empty = (EventHandler)Delegate.Combine(_empty, value);
+				}
+			}
+			remove {
+				lock(this) {
+					_empty = (EventHandler)Delegate.Remove(_empty, value);
+				}
+			}
+		}
+
+		private void FireEmpty()
+		{
+			if(_empty != null) {
+				_empty(this, new EventArgs());
+			}
+		}
+
+		event EventHandler _valueChanged = null;
+
+		[Description("Occurs when the value of the tank changes.")]
+		[Category("Action")]
+		public event EventHandler ValueChanged 
+		{
+			add { 
+				lock(this) {
+					_valueChanged = (EventHandler)Delegate.Combine(_valueChanged, value);
+				}
+			}
+			remove {
+				lock(this) {
+					_valueChanged = (EventHandler)Delegate.Remove(_valueChanged, value);
+				}
+			}
+		}
+
+		private void FireValueChanged()
+		{
+			if(_valueChanged != null) {
+				_valueChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// The value indicating whether the level is at or above the maximum.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFull {
+			get { return _needle.Value >= _scale.MaxValue; }
+		}
+
+		/// <summary>
+		/// The value indicating whether the level is at or below the minimum.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEmpty {
+			get { return _needle.Value <= _scale.MinValue; }
+		}
+
 		/// <summary>
 		/// The types of captions displayed.
 		/// </summary>
@@ -172,10 +248,9 @@
 			get { return _needle.Value; }
 			set { 
 				_needle.Value = value; 
-				// The left band is the filled part and must stop at the needle. Reading back
-				// _needle.Value rather than using value keeps the band on whatever the needle
-				// actually holds.
-				_leftBand.StopValue = _needle.Value;
+				// RefreshLevel brings the filled band to whatever the needle actually holds and
+				// raises ValueChanged, Full and Empty as needed.
+				RefreshLevel();
 			}
 		}
 
@@ -198,11 +273,13 @@
 					_needle.Value = value;
 				}
 
-				// The empty band spans to the new maximum and the filled band stops at the needle.
+				// The empty band spans to the new maximum.
 				_rightBand.StopValue = value;
-				_leftBand.StopValue = _needle.Value;
 
 				_scale.MaxValue = value;
+				// With the new range in place the filled band follows the needle, and Full is
+				// raised if the new maximum puts the level at the top.
+				RefreshLevel();
 				UpdateShowText();
 			}
 		}
@@ -228,6 +305,9 @@
 				_leftBand.StartValue = value;
 
 				_scale.MinValue = value;
+				// The filled band stop follows a raised needle, and Empty is raised if the new
+				// minimum puts the level at the bottom.
+				RefreshLevel();
 				UpdateShowText();
 			}
 		}
@@ -458,11 +538,39 @@
 
 		private void _needle_Slide(object sender, System.EventArgs e)
 		{
-			// Full is raised only from a slide, that is when the user drags the level. It is
-			// raised for each slide event while the needle is at or above MaxValue. Setting Value
-			// in code never raises it.
-			if(_needle.Value >= _scale.MaxValue) {
+			// A slide is the user dragging the level. It goes through the same check as setting
+			// Value in code, so Full is raised once when the level reaches MaxValue and not again
+			// until it has dropped below and come back.
+			RefreshLevel();
+		}
+
+		private void RefreshLevel()
+		{
+			double current = _needle.Value;
+
+			// The filled band always stops at the needle, however the needle got there.
+			_leftBand.StopValue = current;
+
+			bool full = current >= _scale.MaxValue;
+			bool empty = current <= _scale.MinValue;
+			bool changed = current != _lastValue;
+			bool becameFull = full && !_isFull;
+			bool becameEmpty = empty && !_isEmpty;
+
+			// The state is stored before any handler runs, so a handler that sets Value again
+			// works from the new state and does not get the same notification twice.
+			_lastValue = current;
+			_isFull = full;
+			_isEmpty = empty;
+
+			if(changed) {
+				FireValueChanged();
+			}
+			if(becameFull) {
 				FireFull();
+			}
+			if(becameEmpty) {
+				FireEmpty();
 			}
 		}
 
@@ -487,8 +595,9 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// Moves are handled only while the mouse is captured and the left button is held.
-			// Passing them to the base lets the needle move, and assigning Value afterwards brings
-			// the filled band up to the new needle position.
+			// Passing them to the base lets the needle move. Assigning Value afterwards brings the
+			// filled band and the notifications up to the new needle position even if no slide
+			// was raised; when the slide has already been handled it raises nothing new.
 			if(_mouseCapture) {
 				if(e.Button != MouseButtons.Left) return;
 				base.OnMouseMove (e);
